The macro logic property editor is harder to read than its small job warrants. Editing a value asks the provider for an editor service that nothing uses, declares its dialog and result well before they are set, and spreads three outcomes over a long switch. Several comments are template leftovers or describe something else, and the class carries an empty constructor and a redundant import. Simplify it so that each method plainly states what it does. Editing results and display text must stay the same; the only visible difference is that the unused service is no longer requested.

This class has two real responsibilities: EditValue opens a DGP_MacroLogic dialog and turns its outcome into a new value, and ToDisplayValue turns stored columns into text of the form "Macro (...)". Both are short ideas, but the present code surrounds them with enough ceremony that a reader has to filter it out first. I want the code to show those two jobs directly, without changing what either returns.

The heaviest part is the body of EditValue after its early return to base.EditValue. It begins by asking the provider for IWindowsFormsEditorService, casting the answer and assigning it to a discard. The comment above admits that the service is only fetched and that the dialog is shown on its own. Then dlg and returnResult are declared without values, other locals come in between, and both are assigned further down. Finally a switch statement with uneven blank lines picks one of three return values.

The service request does nothing for the result, so I drop it. I do want to be precise about the consequence: a provider that records its requests sees one fewer, and a provider that hands back an object of the wrong type for that service no longer triggers an InvalidCastException here. Neither matters to a normal property grid, but it is the one observable difference, so it belongs in the request rather than being slipped in silently. The alternative, keeping the service and showing the dialog through it, would change how the dialog is presented, and that is not a simplification.

Building the dialog is a separate concern from interpreting its answer. It needs two casts, of context.Instance to PropBag and of context.PropertyDescriptor to PropertySpecDescriptor, and then four constructor arguments. I move that into a private static method, CreateMacroLogicDialog, which takes only the context. EditValue then reads as two steps: create the dialog, then show it and map the result. The comment about the dialog being keyed by the first key value and the property id moves along with the code it explains.

I could leave the construction inline and merely join the declarations with their assignments. That would be shorter, but EditValue would still mix unpacking the property bag with the meaning of the dialog's buttons, and those are the two things a maintainer is likely to look up independently. Passing the whole context instead of four unpacked values also keeps the call site to a single argument.

For the outcome, a switch expression suits the code well, because every branch only yields a value. The file already uses a file-scoped namespace, so the language version is recent enough. OK gives dlg.ResultText, Yes gives string.Empty, and the discard arm gives value. Since value is an object, the expression as a whole is an object, which is what the method returns. I keep the two remarks about Yes and about the remaining results, since neither meaning is obvious from the enum names alone.

Take a current value of "abc". If the dialog closes with Yes, the present switch returns the empty string, and the new expression does too. If it closes with Cancel, the present code falls to default and returns "abc"; the new code reaches the discard arm and returns the same reference. With OK and a ResultText of "xyz", both give "xyz". A result such as None or Abort lands with Cancel in both versions.

In ToDisplayValue the only awkward part is the fallback. The code looks up a word set by the second column, tests the result for null and, if needed, assigns again with a null name. That is exactly what the null-coalescing operator expresses, so one declaration replaces the declaration and the if block. The second lookup still runs only when the first yields null, so a matching name costs one call to GetBaseWords, as it does now. I am assuming BaseWords is an ordinary class without its own equality operator, which is probably so.

As an example, let the first row hold 7 and "A". If "A" matches a word set and GetWord(7) returns "Start" there, the text is "Macro (Start)" both now and afterwards. If "A" matches nothing, the first lookup is null, the default set is fetched, and whatever that set holds for 7 goes between the parentheses, again in both versions. A first column that is not an int still throws at the cast, because that line stays untouched.

The empty constructor can go, because the compiler supplies an identical public parameterless one for a class that declares none. This deserves a little care: DGPUtils.cs refers to this editor through its AssemblyQualifiedName, so it is probably instantiated by reflection, where a public parameterless constructor is essential. The class is not abstract, so the implicit constructor is public and that route keeps working. The type's name and namespace stay as they are, so the qualified name stays valid as well.

The import of Classic.ConfigurationControl.DGP is redundant, since the file declares its type in that same namespace and names there resolve without it. I leave the other imports alone. Some of them may supply types that the remaining code needs, and deciding that requires checking where each type lives, which would gain little here.

The comments are part of the same clutter. The class summary is a template sentence that says nothing, and ToDisplayValue claims to get a "modify action" and to return a modified action string, although it builds display text. The return description of EditValue just says "The value.", which hides the most interesting fact about the method. I rewrite these to state the actual outcomes. One thing I deliberately leave alone is the lifetime of the dialog: it isn't disposed explicitly today and still won't be, because that would be a change of behaviour and deserves its own consideration.

A test on ToDisplayValue should pin a matching word set, an unmatched name that falls back to the default, and the exception for a non-integer first column. EditValue opens a modal window, so its mapping is better checked by hand: accept, clear and cancel once each and confirm the new text, empty text and unchanged value. It is also worth opening the editor from the grid itself, since that exercises creation of the class without its explicit constructor.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
-using Classic.ConfigurationControl.DGP;
 using Classic.Config;
 using Classic.Utilities.Common;
 using ZalvaRel.Configuration;
@@ -11,19 +10,10 @@
 namespace Classic.ConfigurationControl.DGP;
 
 /// <summary>
-/// Summary description for MacroLogicDialogEditor.
+/// Edits a macro value in a modal dialog and builds its display text.
 /// </summary>
 internal class MacroLogicDialogEditor : UITypeEditorDisplay
 {
-    /// <summary>
-    /// Initializes a new instance of the
-    /// <see cref="MacroLogicDialogEditor" /> class.
-    /// MacroLogicDialogEditor constructor.
-    /// </summary>
-    public MacroLogicDialogEditor()
-    {
-    }
-
     /// <summary>
     /// Returns a value that indicates whether the editor pretty-prints the
     /// specified value into its current representation.
@@ -58,7 +48,8 @@
     /// <param name="provider">The provider.</param>
     /// <param name="value">The value.</param>
     /// <returns>
-    /// The value.
+    /// The dialog's result text, empty text if the value is cleared,
+    /// or the current value if the dialog is cancelled.
     /// </returns>
     [RefreshPropertiesAttribute(RefreshProperties.All)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -68,55 +59,47 @@
             return base.EditValue(provider, value);
         }
 
-        // The editor service is only fetched; the dialog is shown modally on its own.
-        _ = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
+        DGP_MacroLogic dlg = CreateMacroLogicDialog(context);
 
+        // Yes is taken to mean clearing the value to empty text.
+        // Cancel and any other result keep the current value.
+        return dlg.ShowDialog() switch
+        {
+            DialogResult.OK => dlg.ResultText,
+            DialogResult.Yes => string.Empty,
+            _ => value,
+        };
+    }
+
+    /// <summary>
+    /// Creates the macro logic dialog for the property being edited.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <returns>
+    /// The dialog, not yet shown.
+    /// </returns>
+    private static DGP_MacroLogic CreateMacroLogicDialog(ITypeDescriptorContext context)
+    {
         var bag = (PropBag)context.Instance;
-        DGP_MacroLogic dlg;
-        DialogResult returnResult;
-        TTableData extraData = bag.AdditionlData;
         var spec = (PropertySpecDescriptor)context.PropertyDescriptor;
 
         // The dialog is keyed by the row's first key value and the property id as an integer.
-        dlg = new DGP_MacroLogic(bag.DBCommand, bag.TypeMaker, (int)extraData.keyValuesList[0], Convert.ToInt32(spec.GetPropId));
-        returnResult = dlg.ShowDialog();
-
-        switch (returnResult)
-        {
-            case DialogResult.OK:
-                return dlg.ResultText;
-
-            // Yes is taken to mean clearing the value to empty text.
-            case DialogResult.Yes:
-
-                return string.Empty;
-
-            // Cancel and any other result keep the current value.
-            default:
-
-                return value;
-        }
+        return new DGP_MacroLogic(bag.DBCommand, bag.TypeMaker, (int)bag.AdditionlData.keyValuesList[0], Convert.ToInt32(spec.GetPropId));
     }
 
     /// <summary>
-    /// Gets the modify action.
-    /// To Get Action String.
+    /// Builds the display text for a stored macro value.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="typeMaker">Type Maker.</param>
     /// <returns>
-    /// Modified Action String.
+    /// The display text with the macro's word in parentheses.
     /// </returns>
     public override object ToDisplayValue(List<object[]> value, TypeMaker typeMaker)
     {
         BaseWordSelector bwSelect = new BaseWordSelector();
         // The second column selects the word set; if none matches, the default set is used.
-        BaseWords words = bwSelect.GetBaseWords(value[0][1].ToString());
-
-        if (words == null)
-        {
-            words = bwSelect.GetBaseWords(null);
-        }
+        BaseWords words = bwSelect.GetBaseWords(value[0][1].ToString()) ?? bwSelect.GetBaseWords(null);
 
         // The first column must be an integer word key, or the cast throws.
         return string.Format("Macro ({0})", words.GetWord((int)value[0][0]));
